The pot's move and fade animations do not behave the way they look like they should. The chip fly-away jumps from full opacity to about half the moment its fade starts. A pot sent to the winner stops short of the winner's position. The delayed fade goes nearly invisible after half its time. All of these also play differently at different frame rates. Each animation should run smoothly from where it starts, finish exactly on its target within its time, and look the same at any frame rate. Reset should also bring back full opacity after an interrupted fade.

Every motion and fade coroutine in the pot stacker works by lerping from the current value toward the target with a factor taken from the frame's deltaTime or from the elapsed fraction. ChipMovetoCrtn moves the chip group with a factor of deltaTime times 8. MovetoCrtn moves the whole pot with deltaTime times 5. FadeAlpha lerps its own alpha toward 0 by elpase over dur. LocalMovetoCrtn lerps localPosition by elpase over dur. Because each step starts from the value the previous frame left behind, the result compounds per frame. The curve therefore depends on how many frames fit into the duration, and in two of the four cases the target is never reached.

MovetoCrtn is the clearest case. It already stores a start variable and then ignores it. At sixty frames per second each frame closes 1/12 of the remaining gap. Over a half-second move that leaves (11/12)^30, about 7 percent of the distance, uncovered, and nothing snaps the pot onto the target when time runs out. A pot sent to a winner therefore ends visibly short of the winner and then fades out there. The comment above the lerp admits this.

ChipMovetoCrtn has a worse flaw in its fade. It stretches dur by 35 percent and starts fading once elpase exceeds 0.35 of the stretched time. At that moment the rate is 1 minus elpase times 1.5 over dur, which is 1 minus 0.525, or 0.475. So the chips and the text drop from full opacity to under half in a single frame and then fall linearly to 0 at two thirds of the stretched time. With dur 1 that is a pop at 0.4725 and zero at 0.9, exactly as the existing comment describes. The end of the fade is fine. The start is a jump.

FadeAlpha compounds in the other direction. At sixty frames per second with dur 0.5, the running product of (1 minus k/30) leaves alpha at roughly 0.01 by the halfway point. At thirty frames per second the same point gives roughly 0.1. Either way the fade is nearly over long before dur, and how soon depends on the frame rate. The loop then forces 0, so only the ending is reliable. LocalMovetoCrtn does snap at the end, but its curve also varies with frame count, and its first frame does not move at all because the factor there is 0.

The cause is the same in all four, so I want one fix shape applied to all four. Each coroutine records its starting values before the loop. Each frame it computes the value from the start, the target and a progress that depends only on elpase and the duration. After the loop it assigns the exact final value. That makes the result independent of the frame rate and guarantees landing.

To keep the feel close to what exists, the moves should still decelerate. The old per-frame lerps all approach quickly and settle slowly. I use a cubic ease-out, 1 minus (1 minus t) cubed, where t is elpase over dur clamped to 0..1. It returns exactly 1 at the end and returns 1 immediately when dur is not positive, so a zero duration does not divide by zero. The fades stay linear, because the intent in both fade paths is a steady fall. A second small helper gives linear progress between two times, clamped at both ends. A third writes both canvas groups as a starting alpha scaled by a rate.

I considered simply raising the speed factors so the lerps get closer, or adding a final snap to MovetoCrtn and leaving the rest. A snap after a 7 percent shortfall is a visible jump. A bigger factor still leaves the curve dependent on the frame rate. Fixing only the worst coroutine would leave three coroutines with the same habit and three different outcomes. Since the start variable in MovetoCrtn is already there, working from start to target is clearly what was meant.

For ChipMovetoCrtn I keep the timing that callers probably rely on. The coroutine still runs for dur plus 35 percent. The fade still begins at 0.35 of that stretched time and reaches 0 at two thirds of it. For dur 1 that remains 0.4725 and 0.9, but the alpha now falls continuously from its starting value instead of popping to 0.475. These three fractions become named constants next to chipOrgLocalpos so the numbers in the comments have one source. The chip group now eases from its recorded start position, is placed exactly on the target at the end, and ends at alpha 0 as before. The Korean note about continuing to move after dur stays true and stays on the line that stretches the time.

Both fades now scale from the alpha held when they begin rather than writing an absolute value. FadeAlpha used to restart from 1 whatever the groups showed. In practice SetPotCrtn sets both groups to 1 on every redraw, and the pot collector calls SetPot just before starting its move and its delayed fade, so the visible start is the same. If a pot is ever already partly faded, it now fades from there instead of flashing back to full. ChipMovetoCrtn similarly holds the starting alpha until the fade window instead of leaving the groups untouched. Those are the same values unless something else writes alpha at the same time, which the collector probably never does for the chip fly-away.

Reset stops all coroutines and restores the chip group's local position, but it leaves the canvas group alphas wherever a stopped fade left them. One player class calls Reset and then SetPotCrtn with the pot value. If that value equals potGold, SetPotCrtn returns early, so nothing sets the alpha back to 1 and a half-faded pot stays half-faded. Reset now also sets both groups to 1. The canvas groups are created in Awake, and Reset is public, so I check them for null first in case Reset is called on an object whose Awake has not run yet. The file header comment changes to say that Reset restores full opacity and that the animations land exactly at any frame rate.

Edge cases follow from the helpers. A dur of 0 skips every loop. MovetoCrtn and LocalMovetoCrtn then place the pot straight on the target, where MovetoCrtn used to do nothing and LocalMovetoCrtn already snapped. ChipMovetoCrtn places the chips on the target at alpha 0, where it used to do nothing. FadeAlpha with dur 0 already forced 0 and still does. A negative dur behaves like 0. When the fade window has no width, the linear progress helper returns a step so it never divides by zero. Vector3.Lerp clamps its factor, and the ease-out value already lies in 0..1.

Two examples pin down the difference. MovetoCrtn toward a winner over 0.5 seconds at sixty frames per second used to end about 7 percent short. Now it is halfway at roughly a fifth of the time, about 88 percent of the way at the midpoint, and exactly on the target at the end, at thirty frames per second too. FadeAlpha with dur 0.5 used to read about 0.01 at its midpoint at sixty frames per second and about 0.1 at thirty. Now it reads 0.5 at the midpoint at both rates.

A test should drive each coroutine with a fixed time step at two different frame rates and compare the values at matching times. It should check that the final position equals the target exactly. It should check that the alpha in ChipMovetoCrtn never falls by more than one step's worth between frames and reaches 0 at two thirds of the stretched duration. It should also check that Reset after a half-finished FadeAlpha leaves both groups at alpha 1.

Nothing in SetPotCrtn, the stack layout or the public signatures changes. Existing calls that start these coroutines still compile and still get a move to the same target and a fade to 0 in the same time, now with exact landing and no opacity jump.

@@ -2,8 +2,10 @@
  * Shows the pot as text plus up to five chip stacks, one stack for each nonzero leading digit of
  * the gold value, arranged in rows of three. SetPot starts SetPotCrtn, which hides every stack,
  * activates one for each nonzero digit and animates it into place. The remaining coroutines move
- * or fade the whole pot. Reset, which also runs on enable, stops running animations and restores
- * the chip group. OnDisable zeroes potGold so the next SetPot redraws even when the value repeats.
+ * or fade the whole pot; each works from the values at its start, lands exactly on its target
+ * and gives the same result at any frame rate. Reset, which also runs on enable, stops running
+ * animations and restores the chip group and full opacity. OnDisable zeroes potGold so the next
+ * SetPot redraws even when the value repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	private List<BQChipStack> activeStacks = new List<BQChipStack>();
 	private Vector3 chipOrgLocalpos;
 
+	// ChipMovetoCrtn runs this much longer than the duration it is given, and its fade begins
+	// and ends at these fractions of that stretched time.
+	private const float chipMoveStretch = 0.35f;
+	private const float chipFadeBegin = 0.35f;
+	private const float chipFadeEnd = 1f / 1.5f;
+
 	public RectTransform rt
 	{
 		get
@@ -85,6 +93,16 @@
 		potTextGroup.gameObject.SetActive( true );
 
 		chipGroup.localPosition = chipOrgLocalpos;
+
+		// A fade stopped halfway would otherwise leave the pot partly transparent.
+		if ( null != chipcg )
+		{
+			chipcg.alpha = 1f;
+		}
+		if ( null != textcg )
+		{
+			textcg.alpha = 1f;
+		}
 
 		activeStacks.Clear();
 
@@ -106,6 +124,37 @@
 	public void OnDisable()
 	{
 		potGold = 0;
+	}
+
+	// Cubic ease-out of elpase over dur: quick at first, settling on exactly 1 at the end.
+	private float EaseOut( float elpase, float dur )
+	{
+		if ( dur <= 0f )
+		{
+			return 1f;
+		}
+
+		float t = 1f - Mathf.Clamp01( elpase / dur );
+		return 1f - t * t * t;
+	}
+
+	// Linear progress of elpase from 0 at 'from' to 1 at 'to', clamped at both ends.
+	private float Progress( float elpase, float from, float to )
+	{
+		if ( to <= from )
+		{
+			return ( elpase >= to ) ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01( ( elpase - from ) / ( to - from ) );
+	}
+
+	// Sets both groups to their given starting alpha scaled by rate.
+	private void ScaleAlpha( float chipFrom, float textFrom, float rate )
+	{
+		rate = Mathf.Clamp01( rate );
+		chipcg.alpha = chipFrom * rate;
+		textcg.alpha = textFrom * rate;
 	}
 
 	public void SetPot( long gold, bool bImmed = false)
@@ -198,28 +247,30 @@
 	public IEnumerator ChipMovetoCrtn( Vector3 to, float dur )
 	{
 		float elpase = 0f;
-		float speed = 8f;
-		// The time is stretched by 35 percent. The lerp by deltaTime times speed eases toward the
-		// target rather than landing exactly on it.
-		dur += 0.35f * (dur);//dur 끝나고 0.*초 후에도 계속 이동한다
-
-		while ( elpase < dur )
-		{
-			chipGroup.position = Vector3.Lerp ( chipGroup.position, to, Time.deltaTime * speed );
-
-			// With dur 1, the stretched time is 1.35, fading starts at 0.4725 and alpha reaches 0
-			// at 0.9.
-			if ( elpase > dur * 0.35f )
-			{
-				float rate = 1f - Mathf.Clamp ( ( elpase * 1.5f )  / dur, 0f, 1f ); 
-
-				chipcg.alpha = rate;
-				textcg.alpha = rate;
-			}
+		// The time is stretched by 35 percent. Position and fade are worked out from the values
+		// at the start, so the result does not depend on the frame rate.
+		float total = dur + chipMoveStretch * dur;//dur 끝나고 0.*초 후에도 계속 이동한다
+		float fadeFrom = total * chipFadeBegin;
+		float fadeTo = total * chipFadeEnd;
+
+		Vector3 start = chipGroup.position;
+		float chipFrom = chipcg.alpha;
+		float textFrom = textcg.alpha;
+
+		while ( elpase < total )
+		{
+			chipGroup.position = Vector3.Lerp ( start, to, EaseOut( elpase, total ) );
+
+			// With dur 1, the stretched time is 1.35 and alpha falls steadily from its starting
+			// value at 0.4725 to 0 at 0.9, with no jump when the fade begins.
+			ScaleAlpha( chipFrom, textFrom, 1f - Progress( elpase, fadeFrom, fadeTo ) );
 
 			elpase += Time.deltaTime;
 			yield return null;
 		}
+
+		chipGroup.position = to;
+		ScaleAlpha( chipFrom, textFrom, 0f );
 	}
 
 	public IEnumerator MovetoCrtn( Vector3 to, float dur )
@@ -228,13 +279,16 @@
 		Vector3 start = rt.position;
 		while ( elpase < dur )
 		{
-			// Eases toward the target with a fixed factor and does not snap to it when time runs
-			// out.
-			rt.position = Vector3.Lerp ( rt.position, to, Time.deltaTime * 5f);
+			// Eases from the starting position, so the whole distance is covered within dur at
+			// any frame rate.
+			rt.position = Vector3.Lerp ( start, to, EaseOut( elpase, dur ) );
 
 			elpase += Time.deltaTime;
 			yield return null;
 		}
+
+		// Lands on the exact target once the time is up.
+		rt.position = to;
 	}
 
 	// 먼저 딜레이 시간만큼 기다렸다가 alpha값을 점차 줄인다
@@ -243,16 +297,14 @@
 		yield return new WaitForSeconds( delay );
 
 		float elpase = 0f;
-		float alpha = 1f;
+		float chipFrom = chipcg.alpha;
+		float textFrom = textcg.alpha;
 
 		while ( elpase < dur )
 		{
-			// Lerps from the previous alpha rather than from 1, so the fade runs faster than
-			// linear; the values are forced to 0 after the loop.
-			alpha = Mathf.Lerp ( alpha, 0f, elpase / dur );
-
-			chipcg.alpha = Mathf.Max ( 0f, alpha );
-			textcg.alpha = Mathf.Max ( 0f, alpha );
+			// Falls linearly from the alpha held when the delay ends, so the fade uses the whole
+			// of dur at any frame rate; the values are forced to 0 after the loop.
+			ScaleAlpha( chipFrom, textFrom, 1f - Progress( elpase, 0f, dur ) );
 
 			elpase += Time.deltaTime;
 			yield return null;
@@ -266,15 +318,17 @@
 	{
 		float elpase = 0f;
 
+		Vector3 start = rt.localPosition;
+
 		while ( elpase < dur )
 		{
-			rt.localPosition = Vector3.Lerp( rt.localPosition, to, elpase / dur );
+			rt.localPosition = Vector3.Lerp( start, to, EaseOut( elpase, dur ) );
 
 			elpase += Time.deltaTime;
 			yield return null;
 		}
 
-		// Snaps to the exact target, since the lerp leaves a small gap.
+		// Lands on the exact target once the time is up, since the last frame stops just short.
 		rt.localPosition = to;
 	}
 }
